When a development build picks up a pipeline cache that a packaged build stamped, the stamp keeps naming the packaged version. The development build does not consider the stamp out of date, and even a rewritten stamp carries the old version along. A later run of that packaged version then accepts pipelines it did not write.

After a development build has used a cache, its stamp should name no packaged version, so the next packaged run treats the cache as a development one and prunes it. Development builds must still not prune because of the packaged version, and unrelated stamp entries should survive.

The stamp exists to say who wrote the cache, and two entries carry that: godot and pelbenia. A packaged build trusts a cache only when both match. In PruneReason, a packaged build that finds no pelbenia entry reports the writer as "(dev)", so the absence of the entry already has a meaning: a development build was here. The trouble is that nothing makes a development build produce that absence when it inherits a stamp that already has the entry.

Two members combine to cause this. StampStale looks at the pelbenia entry only behind a Packaged check, so on a development build any stamp with the right godot value counts as fresh. NewStamp copies the whole old dictionary and sets pelbenia only when Packaged is true. With Packaged false it neither sets nor clears the entry, so the copied value passes straight through.

Take a stamp of godot=4.4 and pelbenia=1.2, read by a development build on Godot 4.4. Under the present lines StampStale evaluates its godot half to false and its Packaged half to false, so it answers false and the stamp stays as it is. The development build can then add its own pipelines under a stamp that credits version 1.2. When packaged 1.2 starts again on Godot 4.4, the pelbenia comparison in PruneReason finds 1.2 equal to 1.2 and gives no staleness reason.

The second example shows that the restamp is wrong on its own. Start from godot=4.3 and pelbenia=1.2, with the development build on Godot 4.4. StampStale is true today because the Godot versions differ, and NewStamp returns godot=4.4 with pelbenia=1.2. That pair describes a build that may never have existed: the development build has just signed its own cache with a packaged version's name. A packaged 1.2 moved to Godot 4.4 would accept it.

What I want is one rule for what each build leaves under that entry: its version when packaged, nothing when not. I express it as a private Signature property that is PelbeniaVersion or null, and a private SignedBy helper that reads the entry from a stamp or returns null when it is missing. Comparing the two answers the question for both kinds of build without a separate branch, since null equals null when a development build reads a development stamp.

With that, the first example changes. StampStale passes the godot test and then compares "1.2" with null, so it answers true. NewStamp copies the old entries, sets godot to 4.4 and removes pelbenia, leaving godot=4.4 alone. Packaged 1.2 then reads null from SignedBy, which differs from its own version, and PruneReason returns "Pelbenia (dev) -> 1.2" as long as the directory holds files. In the second example the restamp gives godot=4.4 with no pelbenia entry.

Both halves have to move together. If only NewStamp dropped the entry, the first example would still slip through, because a false StampStale gives no cause to ask for a new stamp. If only StampStale became stricter, NewStamp would put the entry back each time, the stamp would never settle, and it would probably be rewritten at every start. With both in place, a stamp from NewStamp is always fresh for the build that made it.

I consider having the development build prune the packaged cache outright, which would also keep the two apart. I reject it because PruneReason deliberately ignores the pelbenia entry on a development build, and for good reason: someone moving between builds should not pay for a recompile when the cache is still usable to them. The Packaged guard therefore stays in PruneReason, and the wider test lives only in StampStale. Another option is writing an explicit marker such as a dev value into the entry, but that adds a new kind of value to a stored file when the missing entry already says the same thing.

That makes StampStale broader than PruneReason on a development build, and the existing comment says the two must match. What really matters is one direction: anything PruneReason calls stale must be stale in StampStale too, otherwise a cache could be pruned again and again under a stamp that stays put. The reverse is harmless, since a restamp without a prune is exactly the handover I want. I reword the comment to say so, along with the summaries that describe the old behaviour.

For packaged builds the results stay what they are. A missing entry gives null, which differs from the version, so it is stale as before. A different version is stale as before, and an equal one is fresh. The message keeps its wording too, because signedBy is the old value when the entry exists and falls back to "(dev)" when it does not. PruneReason also stops looking the entry up twice.

There is a cost I accept. A development build that starts and happens to compile nothing new still takes the name off the stamp, so the packaged build later prunes a cache that was in fact untouched. StampStale only sees the stamp, not which pipelines were added, so it cannot tell the two situations apart, and regenerating a cache is the safer mistake. How often this matters depends on whether both kinds of build share a cache directory, which still has to be checked; the "(dev)" wording suggests that the policy expects it.

Case is worth a thought. NewStamp builds its dictionary with StringComparer.OrdinalIgnoreCase, so Remove clears the entry however the old stamp spelled the key. Other keys are copied as before. On the calling side, the game builds the policy from PelbeniaVersion.IsPackaged and PelbeniaVersion.Current, and writes what FormatStamp returns; neither needs to change, because both new members are private and the public signatures stay put.

A test should pin the whole handover rather than single members: a packaged stamp read by a development policy gives no prune reason when the size is within the cap, is stale, and is restamped without pelbenia while an unrelated entry survives. The result should then be fresh for the development policy and pruned as "(dev)" by the packaged one. I would add the case where the old stamp has no pelbenia entry, which a development build must leave alone, and a packaged round trip showing that the version is still written and that the fresh stamp is accepted.

@@ -9,6 +9,10 @@
 /// Pelbenia version) that wrote it. Another Godot's cache, or on a packaged
 /// build another Pelbenia's, is stale and prunes at any size. A current cache
 /// prunes only when it grows over <see cref="CapBytes"/>.
+///
+/// A dev build leaves no pelbenia entry in the stamp. When it picks up a
+/// packaged build's cache it keeps the files but drops the entry, so that the
+/// packaged build does not later mistake the dev build's pipelines for its own.
 /// </summary>
 public sealed record PipelineCachePolicy(bool Packaged, string PelbeniaVersion, string GodotVersion)
 {
@@ -31,10 +35,27 @@
     public long CapBytes => Packaged ? PackagedCapBytes : DevCapBytes;
 
     /// <summary>
+    /// What this build leaves under the stamp's pelbenia entry: its version when
+    /// packaged, null on a dev build, which leaves the entry out.
+    /// </summary>
+    private string? Signature => Packaged ? PelbeniaVersion : null;
+
+    /// <returns>
+    /// The version the stamp credits the cache to, or null when it has no
+    /// pelbenia entry and so credits a dev build.
+    /// </returns>
+    private static string? SignedBy(IReadOnlyDictionary<string, string> stamp)
+    {
+        return stamp.TryGetValue("pelbenia", out var version) ? version : null;
+    }
+
+    /// <summary>
     /// The decision, string or null. A directory with no stamp prunes unless
     /// <paramref name="writtenThisRun"/> and it is still within
     /// <see cref="FirstRunBytes"/>; a stale stamp prunes at any size, as does
-    /// a current one over the ceiling.
+    /// a current one over the ceiling. A dev build never prunes over the
+    /// pelbenia entry: a packaged build's cache is still usable to it, and
+    /// <see cref="StampStale"/> has the entry dropped instead.
     /// </summary>
     public string? PruneReason(IReadOnlyDictionary<string, string> stamp, int fileCount, long largestBytes,
         bool writtenThisRun = false)
@@ -58,12 +79,14 @@
             return "Godot " + godot + " -> " + GodotVersion;
         }
 
-        // On a dev build the pelbenia entry is ignored, so switching dev builds never prunes.
-        if (Packaged && (!stamp.TryGetValue("pelbenia", out var pelbenia) || pelbenia != PelbeniaVersion))
+        // On a dev build the pelbenia entry is ignored here, so neither switching dev builds nor
+        // moving from a packaged build to a dev one is a reason to prune.
+        var signedBy = SignedBy(stamp);
+        if (Packaged && signedBy != Signature)
         {
-            // A packaged build reading a cache with no pelbenia entry reports it as written by a
-            // dev build.
-            return "Pelbenia " + (stamp.TryGetValue("pelbenia", out var was) ? was : "(dev)") + " -> " + PelbeniaVersion;
+            // No pelbenia entry means a dev build was the last to stamp the cache, whether it
+            // started the cache or took it over from a packaged build.
+            return "Pelbenia " + (signedBy ?? "(dev)") + " -> " + PelbeniaVersion;
         }
 
         // The size is shown in MiB with one decimal, e.g. 180,000,000 bytes reads "171.7 MB, over
@@ -74,21 +97,34 @@
     }
 
     /// <summary>
-    /// Defined by the useful parts: the godot version, plus pelbenia on a
-    /// packaged build — rewriting a stamp that decides nothing buys nothing.
+    /// Defined by the useful parts: the godot version differs, or the pelbenia
+    /// entry is not what this build leaves there — its own version when
+    /// packaged, no entry at all on a dev build. The other entries decide
+    /// nothing, and rewriting a stamp over them buys nothing.
     /// </summary>
     public bool StampStale(IReadOnlyDictionary<string, string> stamp)
     {
-        // This must match the staleness tests in PruneReason, or a restamped cache could still be
-        // pruned.
-        return !stamp.TryGetValue("godot", out var godot) || godot != GodotVersion
-            || (Packaged && (!stamp.TryGetValue("pelbenia", out var pelbenia) || pelbenia != PelbeniaVersion));
+        // Every stamp PruneReason calls stale must be stale here too, or a cache could be pruned
+        // again and again under a stamp that is never rewritten.
+        if (!stamp.TryGetValue("godot", out var godot) || godot != GodotVersion)
+        {
+            return true;
+        }
+
+        // On a dev build this reaches further than PruneReason: a packaged version left in the
+        // stamp prunes nothing now, but the packaged build it names would later accept whatever
+        // this build adds to the cache.
+        return SignedBy(stamp) != Signature;
     }
 
-    /// <returns>The whole stamp, today's pair over whatever the old one held.</returns>
+    /// <returns>
+    /// The whole stamp, this build's entries over whatever the old one held. On
+    /// a dev build that means no pelbenia entry, even where the old one had it.
+    /// </returns>
     public Dictionary<string, string> NewStamp(IReadOnlyDictionary<string, string> old)
     {
-        // Old keys carry over, so entries other than godot and pelbenia survive a restamp.
+        // Old keys carry over, so entries other than godot and pelbenia survive a restamp; those
+        // two always describe the build that is restamping.
         var stamp = new Dictionary<string, string>(old, StringComparer.OrdinalIgnoreCase)
         {
             ["godot"] = GodotVersion,
@@ -97,6 +133,13 @@
         if (Packaged)
         {
             stamp["pelbenia"] = PelbeniaVersion;
+        }
+        else
+        {
+            // Left in place, the old entry would credit this build's pipelines to a packaged one
+            // and keep StampStale true after every restamp. The dictionary ignores case, so the
+            // entry goes however the old stamp spelled it.
+            stamp.Remove("pelbenia");
         }
 
         return stamp;
